Opening a prop page is meant to slide the category bar into view, but the bar just snaps into place on the next frame, and on hiding it vanishes at once. We want a real 0.3 second slide in on show and a matching slide out on hide, with the bar switched off only when that ends. Showing or hiding mid-slide should turn it round from where it is, and a bar already in view should stay put. Picking a page must not make the slide jump, and category clicks during the slide out should be ignored. A bar that starts switched off must also appear properly on its first show.

The slide machinery is already here, but it is bypassed. OnPageShow calls ChangeBtnGroup (true), which draws the root at y 280, and then sets m_bChangeTimeLabor to 0.31f. That is already past the 0.3 seconds OnChangeGroupAnim allows, so the very next Update clamps progress to 1 and puts the root at -50. The bar never travels; it only jumps.

With numbers: take frames of 0.02 seconds. Under the present lines the first Update after showing has a timer of 0.33, progress clamps to 1 and y is -50. Without the forced timer the same Update has 0.02 of 0.3, progress is about 0.067 and y is 258, and it keeps falling until it reaches -50. So for the plain show case, removing the assignment is enough.

Hiding has no motion at all. OnPageHide deactivates the object on the spot, although OnChangeGroupAnim can already move the root from -50 to 280. That direction is what the false argument of ChangeBtnGroup is for, so I use it for the way out and don't invent a second animation. The deactivation then has to wait for the end of the slide, because Update stops running on an inactive object.

I do that waiting in Update. It notes whether a slide out was running, advances the slide, and switches the object off if that step ended it. OnChangeGroupAnim stays concerned with position only. A coroutine would be the obvious alternative, but the class already has a timer and a direction flag, and a second mechanism would have to be kept in step with them.

Once both directions take time, they can interrupt each other. Restarting from the end position would make the root leap, so ChangeBtnGroup has to turn a running slide round. The motion is linear and both directions take the same time, so an elapsed time t one way is the same place as 0.3 minus t the other way. If hide comes 0.1 seconds into the slide in, y is 170; starting the slide out at 0.2 seconds also gives 170. Storing a separate start height would work too, but then a short way back would either take the full time or need its own duration.

Continuing only makes sense if the bar is really up, which I take to mean that it is active in the hierarchy and a page is current. OnPageShow has to ask this before it resets m_CurActivePage to -1, otherwise the answer is always no. When the bar isn't up, any leftover slide state is ignored and the slide starts from y 280. When it is up and already in place or heading there, the call leaves the position alone. Today a second show puts the root back at 280 until the next Update, which is an avoidable flicker. The page reset and the handler call on show remain as they are.

OnPageHide needs the same question. If no page has been picked, Update returns early and a slide out would never progress, leaving the bar on screen for good. If a parent is already inactive, Update does not run either. In both cases the bar is simply switched off as it is now. It is also switched off directly if turning round a slide that had barely begun finishes it within the call itself, so no path depends on an Update that has nothing left to do.

A parent being switched off halfway through is a separate matter, and quite probable when a whole window closes right after hiding its bar. Update stops, and the rest of the slide would play when the window comes back. I handle that with OnDisable, which moves the timer to the full duration, so the first Update afterwards completes the slide, and for a slide out that also deactivates the bar. I avoid calling SetActive from OnDisable, since Unity objects to changing activation while it is in the middle of it. If OnPageShow comes before the parent returns, the bar isn't up in the sense above and a fresh slide begins.

Awake is a trap of its own. On an object that starts inactive, Unity runs Awake only at the first activation, and OnPageShow activates last. So Awake sets the page back to -1 and clears m_bChangeGroup after both were just set up. Update then returns early every frame, and the root stays at y 280. It also means the next click is reported to the handler as the first pick. Whether this happens depends on how the scene is saved, but the slide can't be relied on while it is possible.

Moving SetActive to the top of OnPageShow would cure that only when the parent is active. With an inactive parent, Awake still comes later and still wipes the state. Field initializers give the same starting values at construction and never run again, so I use those and drop Awake. A consequence on such a first show is that the page chosen by OnPageShow stays current, and a later click is no longer reported as the initial pick. That matches what bInit says it means.

ChangePage calls Update directly. While the slide finished in one step this hardly mattered, but in a visible slide each pick would add an extra frame's worth of movement: two steps of 0.02 in one frame move the root 44 units rather than 22. It would be worse on the way out, where a pick could end the slide and deactivate the bar in the middle of ChangePage. The engine already calls Update each frame, so the manual call goes.

Keeping the bar active during the slide out opens one more gap: its buttons can still be clicked, which was impossible when hiding was immediate. A click then would notify the handler about a page the user is leaving. I block this in the click handlers and not in ChangePage, because ChangePage is public and other code may set a page on a bar that is on its way out; OnPageShow itself selects a page before it turns such a slide round. SetChangedHandle is untouched, so the package window's registration of m_PkgList.ChangeListType keeps working.

Callers will notice that the object stays active for up to 0.3 seconds after OnPageHide. Code that reads its active state right after hiding would see a difference; I think that is unlikely, but it should be checked. If the shop and package windows happen to share one bar, a hide followed by a show in the same frame turns round at once and leaves it in place, which is the right result.

Tests should pin down the positions: y 280 on a fresh show, 115 at 0.15 seconds, -50 at the end. For hiding, the bar should remain active until the root is back at 280 and then be inactive. A hide during the slide in must not change y at the moment of turning beyond rounding. Further cases are a show on a resting bar, a hide before any show, a first show on an object saved inactive, a parent switched off mid-slide, and a category click during the slide out that leaves the handler uncalled.

@@ -3,8 +3,9 @@
  * up to ten button pairs and tells the registered handler which page was picked and whether it is
  * the first pick since the bar was shown. OnPageShow resets the current page to -1, selects the
  * sub type stored by the shop or package manager (depending on the active person page) and starts
- * the slide of m_GroupUIRoot. Update advances that slide only once a page is current. Start
- * rescales the panel's clip range and position to the screen.
+ * the slide of m_GroupUIRoot into view, unless it is there already. OnPageHide slides the root
+ * back out, and the bar is switched off when that slide ends. Update advances a slide only once a
+ * page is current. Start rescales the panel's clip range and position to the screen.
  */
 using UnityEngine;
 
@@ -19,20 +20,25 @@
   /// -1 means no page has been picked since OnPageShow; Update skips the slide while it stays
   /// negative.
   /// </summary>
-  int m_CurActivePage;
-  bool m_bChangeGroup, m_bChangeGroupActiveFirst;
+  // The starting values stand here and not in Awake: on an object that starts inactive, Awake runs
+  // only after OnPageShow has set up the page and the slide, and would wipe both.
+  int m_CurActivePage = -1;
+  bool m_bChangeGroup = false, m_bChangeGroupActiveFirst = true;
   /// <summary>
   /// Seconds elapsed in the current slide, or -1 when no slide is running.
   /// </summary>
-  float m_bChangeTimeLabor;
+  float m_bChangeTimeLabor = -1;
+
+  // Height of m_GroupUIRoot out of view and in view, and the seconds a full slide takes.
+  const float GROUP_OUT_Y = 280f;
+  const float GROUP_IN_Y = -50f;
+  const float CHANGE_TIME = 0.3f;
   
-	void Awake () {
-    m_CurActivePage = -1;
-
-    m_bChangeGroup = false;
-    m_bChangeGroupActiveFirst = true;
-    m_bChangeTimeLabor = -1;
-	}
+  void OnDisable () {
+    // A parent switched off mid-slide stops Update; let the first Update afterwards finish the
+    // slide instead of playing the rest of it.
+    if( m_bChangeGroup ) m_bChangeTimeLabor = CHANGE_TIME;
+  }
 
   void Start() {
     // Both axes use the smaller of the two scale factors, so clipping and position shrink
@@ -54,25 +60,32 @@
   }
 
   public void OnPageShow () {
+    // Has to be asked before the page is reset below.
+    bool bWasUp = IsUp ();
     m_CurActivePage = -1;
     ChangePage(ZaldaDor.Logic.CDelayBindWndCtrl.GetInstance().GetActivePage()
                ==ZaldaDor.Logic.enumPersonPage.PersonPage_Shop
                ? ZaldaDor.Logic.CShopManager.GetInstance().SubType
                : ZaldaDor.Logic.CMyPackageManager.GetInstance().SubType);
-    ChangeBtnGroup (true);
-    // Set after ChangeBtnGroup has drawn the start frame at y 280. Because 0.31 already exceeds
-    // the 0.3 s duration, the next Update finishes the slide and leaves the root at y -50.
-    m_bChangeTimeLabor = 0.31f;
+    ChangeBtnGroup (true, bWasUp);
 
     transform.gameObject.SetActive (true);
   }
   public void OnPageHide () {
+    if( IsUp () ) {
+      ChangeBtnGroup (false, true);
+      // Update switches the bar off when the slide ends.
+      if( IsSlidingOut () ) return;
+    }
     transform.gameObject.SetActive (false);
   }
 
   void Update () {
     if( 0>m_CurActivePage ) return;
+    bool bLeaving = IsSlidingOut ();
     OnChangeGroupAnim ();
+    if( bLeaving && !m_bChangeGroup )
+      transform.gameObject.SetActive (false);
   }
 
   public void SetChangedHandle( ChangeHandler handler ) {
@@ -93,9 +106,6 @@
       if( m_btnDisactive.Length>i && null!=m_btnDisactive[i] )
         m_btnDisactive[i].SetActive( (!active) );
     }
-    // Runs while m_CurActivePage still holds the previous page, so right after OnPageShow (value
-    // -1) it does nothing.
-    Update ();
 
     if( null != m_changeHandler ) {
       // bInit is true only for the first page chosen after OnPageShow.
@@ -107,8 +117,6 @@
 
   void OnChangeGroupAnim () {
     if ( false==m_bChangeGroup ) return ;
-
-    float CHANGE_TIME = 0.3f;
 
     m_bChangeTimeLabor += Time.deltaTime;
     // Progress runs from 0 to 1 over 0.3 s. Reaching 1 clamps it, stops the slide and marks the
@@ -122,37 +130,59 @@
 
     // A first-group slide moves from y 280 to -50, and the other direction moves back; e.g. at
     // 0.15 s progress is 0.5, giving y 115.
-    float localPosY = (m_bChangeGroupActiveFirst) ? Mathf.Lerp(280, -50, timePercentage) : Mathf.Lerp(-50, 280, timePercentage);
+    float localPosY = (m_bChangeGroupActiveFirst)
+      ? Mathf.Lerp(GROUP_OUT_Y, GROUP_IN_Y, timePercentage)
+      : Mathf.Lerp(GROUP_IN_Y, GROUP_OUT_Y, timePercentage);
     Vector3 localPos = m_GroupUIRoot.localPosition;
     localPos.y = localPosY;
     m_GroupUIRoot.localPosition = localPos; 
   }
 
+  // The buttons stay clickable while the bar slides out; a pick made then is ignored.
+  void ClickPage( int nPageIndex ) {
+    if( IsSlidingOut () ) return;
+    ChangePage( nPageIndex );
+  }
   void OnClkPropAll () {
-    ChangePage (0);
+    ClickPage( 0 );
   }
   void OnClkPropDance () {
-    ChangePage( 1 );
+    ClickPage( 1 );
   }
   void OnClkPropInteract () {
-    ChangePage( 2 );
+    ClickPage( 2 );
   }
   void OnClkPropPresent () {
-    ChangePage( 3 );
+    ClickPage( 3 );
   }
   void OnClkPropActivity () {
-    ChangePage( 4 );
+    ClickPage( 4 );
   }
   void OnClkPropMisc () {
-    ChangePage( 5 );
+    ClickPage( 5 );
   }
 
-  void ChangeBtnGroup ( bool bFirstGroup ) {
+  bool IsUp () {
+    return transform.gameObject.activeInHierarchy && 0<=m_CurActivePage;
+  }
+
+  bool IsSlidingOut () {
+    return m_bChangeGroup && !m_bChangeGroupActiveFirst;
+  }
+
+  // bContinue keeps the root where it is: nothing happens if it already rests at or heads for the
+  // wanted end, and a slide the other way turns round. Otherwise the slide starts from its far end.
+  void ChangeBtnGroup ( bool bFirstGroup, bool bContinue ) {
+    if( bContinue && bFirstGroup==m_bChangeGroupActiveFirst ) return;
+
+    // Both directions are linear and equally long, so the time left one way is the time already
+    // spent the other way; e.g. turning at 0.1 s goes on from 0.2 s, both at y 170.
+    float startTime = (bContinue && m_bChangeGroup) ? CHANGE_TIME - m_bChangeTimeLabor : 0f;
     m_bChangeGroup = true;
     m_bChangeGroupActiveFirst = bFirstGroup;
-    // Starting at minus one frame's time makes the immediate call below bring it back to exactly
-    // 0, so the first frame draws the start position.
-    m_bChangeTimeLabor = -Time.deltaTime;
+    // Taking off one frame's time makes the immediate call below bring it back to startTime, so
+    // the first frame draws the start position.
+    m_bChangeTimeLabor = startTime - Time.deltaTime;
     OnChangeGroupAnim();
   }
 }
